Every spark in an explosion burst gets the same streak size and an unrelated random colour, whatever its speed. A spark crawling out at the low end of the speed range draws the same long streak as one flying out twice as fast. The burst therefore reads as a uniform shell rather than a spray. Streak length should follow each spark's speed, with faster sparks longer and slower ones shorter, and the average size should stay where it is today. Colour should follow speed too, so fast sparks lean towards the second, hotter colour. Some randomness should remain.

Today the particle initializer picks a random unit direction and puts the spark at up to 0.2 Radius from the centre. It gives the spark a velocity of `direction * options.Radius * Rand.Float(0.6f, 1.2f)`. The speed is drawn inline and thrown away. Nothing after it can use it. The sizing block then works from fixed numbers: an 8 by 1 quad scaled to `options.Radius * 0.8f` for the end size and to `options.Radius/6` for the start size, with the start height tripled. The colour is drawn with `Rand.Color(options.Color, options.Color2)` before the speed exists at all. So the three things that define how a spark looks, speed, size and colour, are chosen independently, and one of them is fixed.

The cause is the order and the inlining. The speed has to be drawn first and kept in a local. Size and colour can then be derived from it. I will pull the range ends out into `MinSpeedFactor` and `MaxSpeedFactor` constants, so the velocity draw and the normalisation to 0..1 (`speedT`) share one definition and cannot drift apart.

For size, the simplest rule that keeps today's look on average is to scale linearly with speed around the middle of the range. The speed factor is uniform on 0.6 to 1.2, so its mean is 0.9. Dividing by a `ReferenceSpeedFactor` of 0.9 gives a `lengthScale` from about 0.667 to about 1.333 with a mean of 1. Multiplying both the start and end widths by it keeps the average streak at exactly today's size, and the spread becomes visible. I considered mapping `speedT` onto an arbitrary size range instead. That would need two more tuning numbers and would break the tie to today's average. The proportional rule also has a physical reading: a streak that stands for motion blur should be longer when the spark moves faster.

The sizing sequence itself, set 8 by 1, scale to the end width, record it, scale to the start width, record it with triple height, stays exactly as it is. I will move it into a small static helper that takes the two target widths. The initializer then states what size it wants and not how the quad gets there. I assume `ScaleToWidth` keeps the 8:1 proportion, since the existing comment's figures only work out that way. The helper does nothing different from today's lines, so any such behaviour carries over unchanged.

For colour, I will switch from `Rand.Color` to `Color.Lerp(options.Color, options.Color2, blend)`. The blend is `speedT` plus a jitter of up to 0.25 either way, clamped to 0..1. `Color.Lerp` and `MathHelper.Clamp` both come from the XNA framework namespace the file already imports. With the default Red and Yellow from the four-argument `Explode`, fast sparks come out yellow and slow ones red. The jitter keeps neighbouring sparks of similar speed from sharing an identical colour. The clamp matters at the ends: a spark at `speedT` 0.1 with jitter −0.25 would otherwise ask for a negative blend. That clamps to 0, giving pure `Color`.

Lifetime I leave alone. It still comes from `options.Duration * Rand.Float(0.5f, 1f)`, unrelated to speed. Tying it to speed as well would change how far sparks travel, which is a different question from how they look. The position offset, the `Right = -Velocity` alignment, the texture strip choice and the final shift by the emitter position also stay as they are.

Take `Explode(location)`, where size 200 gives a Radius of 600. Today every spark ends 480 wide and starts 100 wide, with triple height. With the new lines, a spark drawn at speed factor 0.9 still ends 480 and starts 100. The slowest at 0.6 ends 320 and starts about 66.7. The fastest at 1.2 ends 640 and starts about 133.3. The slowest spark moves at 360 units of Radius-scaled speed and the fastest at 720, and the streak lengths now keep the same 1:2 ratio. For colour with default colours, a spark at speed factor 1.05 has `speedT` 0.75, so its blend lies between 0.5 and 1. It is always at least an even mix towards yellow, where today it could be anything between red and yellow.

The comments have to follow. The file header says each particle gets "a random outward direction, a stretched quad aimed along its travel". It should now say that speed is random too and that length and colour follow it. The position comment names the 0.6 to 1.2 range, which still holds, but it should tie that range to `speedFactor`. The sizing comment quotes the fixed 480 and 100 widths. It must instead give them for the reference speed and add the 320 and 640 extremes, or it becomes false.

The wrapper system builds this one through `SmokeTrails.CreateEmitter(options.SmokeTrails)` and constructs it with the game. None of that changes: no public signature, option field or overload is touched. `Explode` still builds and triggers its emitter the same way. Only the appearance of the particles differs. The new constants are private `const` fields and the helper is a private static method. The class stays serialisable, since none of them adds instance state.

A test should pin the velocity magnitude to between 0.6 and 1.2 times Radius. It should check that `EndWidth` equals `Radius * 0.8 * speed / 0.9` for the drawn speed, so with Radius 600 it lies between 320 and 640. `StartWidth` should follow the same scale from Radius/6. `StartHeight` should stay triple the scaled height. For colour, a test can fix Color and Color2 to black and white. It should then check that a spark at the top of the speed range never comes out darker than the midpoint. Finally, the average `EndWidth` over many sparks should stay close to 480 for Radius 600.

@@ -2,7 +2,8 @@
  * Spawns a burst of spark streaks for an explosion. Explode packs location, size, duration,
  * intensity and two colours into an options object, builds an emitter from it and triggers it.
  * InitializeParticleExplosion then sets up each particle from that emitter's options: a random
- * outward direction, a stretched quad aimed along its travel, and one of three texture strips.
+ * outward direction and speed, a stretched quad aimed along its travel whose length and colour
+ * follow that speed, and one of three texture strips.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,42 +24,77 @@
         /// </summary>
         static readonly Rectangle[] smokeTrailCoords = new[] { new Rectangle(0, (5-1)*64, 256, 60), new Rectangle(0, (6-1)*64, 256, 60), new Rectangle(0, (7-1)*64+1, 256, 60) };
 
+        /// <summary>Slowest and fastest spark speed, as multiples of the explosion radius.</summary>
+        const float MinSpeedFactor = 0.6f;
+        const float MaxSpeedFactor = 1.2f;
+
+        /// <summary>
+        /// Speed at which a spark gets the base streak size. Streaks scale in proportion to speed,
+        /// so over the uniform speed range the average streak stays at the base size.
+        /// </summary>
+        const float ReferenceSpeedFactor = (MinSpeedFactor + MaxSpeedFactor) / 2;
+
+        /// <summary>
+        /// How far a spark's colour may stray, on the 0-1 blend from Color to Color2, from the
+        /// blend its speed picks.
+        /// </summary>
+        const float ColorJitter = 0.25f;
+
         public void InitializeParticleExplosion(TexQuadTexCoordsParticle particle)
         {
             ExplosionPartOptions options = PHelp.SetUpParticle<ExplosionPartOptions>(this, particle);
             if (PHelp.EndOptionlessParticle(this, particle, options)) return;
             
             particle.Lifetime = options.Duration * Rand.Float(0.5f, 1f);
-            particle.Color = Rand.Color(options.Color, options.Color2);
+            
+            // pick the speed first; streak size and colour both follow it
+            float speedFactor = Rand.Float(MinSpeedFactor, MaxSpeedFactor);
+            // 0 for the slowest spark, 1 for the fastest
+            float speedT = (speedFactor - MinSpeedFactor) / (MaxSpeedFactor - MinSpeedFactor);
+
+            // Faster sparks burn hotter: they lean towards Color2, slower ones towards Color.
+            float blend = MathHelper.Clamp(speedT + Rand.Float(-ColorJitter, ColorJitter), 0f, 1f);
+            particle.Color = Color.Lerp(options.Color, options.Color2, blend);
             
             // set position and velocity
             Vector3 direction = Rand.Float3Normal();
             // Offset and velocity share one unit direction, so each spark starts within 0.2 Radius
-            // of the centre and flies straight out at 0.6 to 1.2 Radius.
+            // of the centre and flies straight out at speedFactor Radius, between 0.6 and 1.2 Radius.
             particle.Position = direction * options.Radius * Rand.Float(0, 0.2f);
-            particle.Velocity = direction * options.Radius * Rand.Float(0.6f, 1.2f);
+            particle.Velocity = direction * options.Radius * speedFactor;
             
             // Pointing the right axis against the velocity lines the 8:1 streak up with its path.
-            // With Explode(location), Radius is 600, so the end size uses a width of 480 and the
-            // start size a width of 100 with triple height.
+            // Streak size grows in proportion to speed. With Explode(location), Radius is 600, so a
+            // spark at the reference speed of 0.9 Radius ends 480 wide and starts 100 wide with
+            // triple height; the slowest ends 320 wide, the fastest 640.
             particle.Right = -particle.Velocity;
-            particle.Width = 8;
-            particle.Height = 1;
-            particle.ScaleToWidth(options.Radius * 0.8f);
-            
-            particle.EndWidth = particle.Width;
-            particle.EndHeight = particle.Height;
-
-            particle.ScaleToWidth(options.Radius/6);
-
-            particle.StartWidth = particle.Width;
-            particle.StartHeight = particle.Height * 3;
+            float lengthScale = speedFactor / ReferenceSpeedFactor;
+            SetStreakSize(particle, options.Radius / 6 * lengthScale, options.Radius * 0.8f * lengthScale);
 
             Rectangle coords = smokeTrailCoords[Rand.Index(smokeTrailCoords)];
             particle.SetTextureCoordinates(coords, Texture.Width, Texture.Height);
 
             // Offsets are worked out around the origin and only then moved to the emitter.
             particle.Position += Emitter.PositionData.Position;
+        }
+
+        /// <summary>
+        /// Gives the particle an 8:1 quad that grows from startWidth to endWidth, with the start
+        /// height tripled so young sparks look thicker.
+        /// </summary>
+        static void SetStreakSize(TexQuadTexCoordsParticle particle, float startWidth, float endWidth)
+        {
+            particle.Width = 8;
+            particle.Height = 1;
+            particle.ScaleToWidth(endWidth);
+            
+            particle.EndWidth = particle.Width;
+            particle.EndHeight = particle.Height;
+
+            particle.ScaleToWidth(startWidth);
+
+            particle.StartWidth = particle.Width;
+            particle.StartHeight = particle.Height * 3;
         }
         
         public void Explode(Vector3 explosionLocation, float size, float duration, float intensity, Color color, Color color2)
